The tutorial command class is harder to follow than its small job warrants. Sending the collected assistant changes depends on a conversion method that also clears change flags and empties the list, and that call is buried inside a constructor argument. Both request methods repeat the same hand-over to the server connector, and several methods carry locals or inverted conditions that add nothing. Please simplify this so that the order of sending and resetting can be read directly and the duplication is gone. Callers, requests sent, rewards given and the rule for which assistants are collected must all stay as they are.

The part that bothers me most is SendTutorialAssistantsChanges. On the surface it checks for an empty list, builds a request and sends it. What it really does is also clear the change flag on every collected assistant and empty the list, and none of that shows in its body. It all happens inside ConvertSendAssistantCandidatesToProtoOnce, which is called as the innermost argument of a nested constructor expression.

The name of that helper is a warning in itself. The Once suffix and the summary above it exist to tell the reader that a second call returns an empty list, which is not something one expects from a conversion. It is private, and its work only makes sense as a step of sending, since a caller that converted without sending would silently lose the pending changes. So the separation buys no reuse and hides the one thing worth knowing.

I considered keeping the helper and making it a pure conversion, with the flag clearing and the emptying moved out to the sender. That means two passes over the same list, and it also changes the interleaving: today each assistant is converted and then has its flag cleared before the next one is touched. I would rather keep that single loop exactly as it stands and place it in SendTutorialAssistantsChanges, where the steps read in order: convert and clear, empty the list, send.

The guard for an empty list stays in front of everything, so no request goes out when nothing is collected. The list is also still emptied before the request reaches the connector, because today the constructor argument is evaluated before Send is called. If sending were to fail, the pending assistants would be gone in both versions. Whether that is desirable is a separate question, and I do not want a simplification to decide it.

The summary on the helper carries a useful contract, so it should not vanish with the method. I move its meaning onto SendTutorialAssistantsChanges, reworded for what a caller sees there: flags are cleared, the list is empty, and a second call in a row sends nothing. That last part follows from the guard, since the count is then zero.

The second repetition is the hand-over to the connector. SetTutorialStep and SendTutorialAssistantsChanges both store a request in a gameRequest local and pass it to ServerConnector.Instance.Send. A small private Send taking a GameRequest covers both. SetTutorialStep already declares its local as GameRequest, so the connector accepts that type. The assistants request is declared with var today, and it is built from the same generic ExtendedGameRequest, so it converts to GameRequest in the same way.

It is tempting to go further and let the shared method build the ExtendedGameRequest too, from the request type, the Cmd extension and the message. That would need the declared type of Cmd in its signature, which comes from the protocol classes and would still have to be checked. It would also hide which request type belongs to which message. Keeping construction in each public method leaves that pairing where a reader looks for it, at the cost of one nested expression.

The reply handlers have a milder version of the same clutter. ProcessTutorialState, ProcessTutorialStepReward and ProcessTutorialAssistantsState each read an extension into a local that is used once on the very next line. Passing the extension straight on says the same thing in one statement. In the two handlers that go through Main.Instance.Session.Tutorial, the session is now looked up just before the extension is read instead of just after. That is only a difference in evaluation order between two lookups, and the same payload reaches the same method.

AddAssistantCandidateToSend states its rule backwards: it returns if the assistant is already contained or has no changes, and adds otherwise. I turn that into the positive condition, not contained and has changes. By De Morgan this is the exact complement, and I keep the containment test first so that HasChanges is still skipped for an assistant already in the list. The comment above it remains true word for word.

Take an example with two assistants, A changed and B unchanged, where A is added twice and B once. Under the present lines the first add of A passes both tests, the second returns because A is contained, and B returns because it has no changes, leaving one entry. With the positive condition the first A evaluates to true, the second A to false and B to false, so again only A is held. Sending then produces one TutorialAssistantEntry for A, clears A's flag and empties the list, and an immediate second send finds a count of zero and returns.

For the step request, TutorialManager passes -1 as the step id in one of its calls. SetTutorialStep(3, -1) builds a SetTutorialStepRequest from 3 and -1 today and still does so afterwards, with the same SET_TUTORIAL_STEP type and the same Cmd. Nothing in the signatures changes, so that caller, the assistant manager and the handler registrations at start-up keep compiling as they are. The file header needs only a short addition saying that requests go out through the shared private method, because its account of the assistant steps is still right.

A test should pin down the sending sequence above all: entries in the order of collection, each taken before its flag is cleared, the list empty by the time the connector is called, and no second request when nothing new is collected. A case for adding a duplicate and an unchanged assistant guards the rewritten condition. Since the connector is reached through a static instance, such tests probably need some way to replace it, and I leave that alone here because it would be a different change.

@@ -4,7 +4,7 @@
  * WaitTutorialStepReward sets it and ProcessTutorialStepReward clears it. Changed assistants are
  * collected in a static list through AddAssistantCandidateToSend. SendTutorialAssistantsChanges
  * then converts them to proto entries, clears their change flags, empties the list and sends them
- * all in one request.
+ * all in one request. Every request of this class goes out through the private Send method.
  */
 using System.Collections.Generic;
 using Sh.Location;
@@ -36,16 +36,14 @@
 
 
 		public static void SetTutorialStep(int tutorialId, int stepId) {
-			GameRequest gameRequest = new ExtendedGameRequest<SetTutorialStepRequest>(BaseRequest.Types.Type.SET_TUTORIAL_STEP,
-			                                                                          SetTutorialStepRequest.Cmd,
-			                                                                          new SetTutorialStepRequest(tutorialId, stepId));
-			ServerConnector.Instance.Send(gameRequest);
+			Send(new ExtendedGameRequest<SetTutorialStepRequest>(BaseRequest.Types.Type.SET_TUTORIAL_STEP,
+			                                                     SetTutorialStepRequest.Cmd,
+			                                                     new SetTutorialStepRequest(tutorialId, stepId)));
 		}
 
 
 		public static void ProcessTutorialState(BaseResponse response) {
-			var tutorialState = response.GetExtension(TutorialStateResponse.Cmd);
-			Main.Instance.Session.Tutorial.InitFromResponse(tutorialState);
+			Main.Instance.Session.Tutorial.InitFromResponse(response.GetExtension(TutorialStateResponse.Cmd));
 		}
 
 
@@ -58,8 +56,7 @@
 				return;
 			}
 
-			var tutorialReward = response.GetExtension(TutorialStepRewardResponse.Cmd);
-			RewardsManager.GiveWithoutCheck(tutorialReward.RewardsList);
+			RewardsManager.GiveWithoutCheck(response.GetExtension(TutorialStepRewardResponse.Cmd).RewardsList);
 		}
 
 		public static void ClearAssistantCandidatesToSend() {
@@ -70,44 +67,47 @@
 		public static void AddAssistantCandidateToSend(AssistantEntity assistant) {
 			// Duplicates and unchanged assistants are skipped, so adding the same changed
 			// assistant twice yields one entry.
-			if (AssistantCandidatesToSend.Contains(assistant) || !assistant.HasChanges())
-				return;
+			if (!AssistantCandidatesToSend.Contains(assistant) && assistant.HasChanges()) {
+				AssistantCandidatesToSend.Add(assistant);
+			}
+		}
 
-			AssistantCandidatesToSend.Add(assistant);
+
+		public static void ProcessTutorialAssistantsState(BaseResponse response) {
+			Main.Instance.Session.Tutorial.InitTutorialAssistantsState(response.GetExtension(TutorialAssistantsStateResponse.Cmd).AssistantsList);
 		}
 
 
 		/// <summary>
 		/// After this call each collected assistant has its change flag cleared and the list is
-		/// empty, so a second call returns an empty list.
+		/// empty, so a second call in a row sends nothing.
 		/// </summary>
-		private static List<TutorialAssistantEntry> ConvertSendAssistantCandidatesToProtoOnce() {
-			var list = new List<TutorialAssistantEntry>();
-			foreach (var c in AssistantCandidatesToSend) {
-				list.Add(c.ToProto());
-				c.ClearChangesFlag();
-			}
-
-			ClearAssistantCandidatesToSend();
-			return list;
-		}
-
-
-		public static void ProcessTutorialAssistantsState(BaseResponse response) {
-			var tutorialAssistantsStateResponse = response.GetExtension(TutorialAssistantsStateResponse.Cmd);
-			Main.Instance.Session.Tutorial.InitTutorialAssistantsState(tutorialAssistantsStateResponse.AssistantsList);
-		}
-
-
 		public static void SendTutorialAssistantsChanges() {
 			// With no collected assistants, no request is sent at all.
 			if (AssistantCandidatesToSend.Count == 0) {
 				return;
 			}
 
-			var gameRequest = new ExtendedGameRequest<ChangeTutorialAssistantsRequest>(BaseRequest.Types.Type.CHANGE_TUTORIAL_ASSISTANTS,
-			                                                                           ChangeTutorialAssistantsRequest.Cmd,
-			                                                                           new ChangeTutorialAssistantsRequest(ConvertSendAssistantCandidatesToProtoOnce()));
+			// Each entry is taken before the assistant's flag is cleared, and the list is
+			// emptied before the request is sent.
+			var entries = new List<TutorialAssistantEntry>();
+			foreach (var assistant in AssistantCandidatesToSend) {
+				entries.Add(assistant.ToProto());
+				assistant.ClearChangesFlag();
+			}
+
+			ClearAssistantCandidatesToSend();
+
+			Send(new ExtendedGameRequest<ChangeTutorialAssistantsRequest>(BaseRequest.Types.Type.CHANGE_TUTORIAL_ASSISTANTS,
+			                                                              ChangeTutorialAssistantsRequest.Cmd,
+			                                                              new ChangeTutorialAssistantsRequest(entries)));
+		}
+
+
+		/// <summary>
+		/// The single place where this class hands a request to the server connector.
+		/// </summary>
+		private static void Send(GameRequest gameRequest) {
 			ServerConnector.Instance.Send(gameRequest);
 		}
 	}
